The number and date checks only look at the shape of a string. A lone "-" counts as an integer and a decimal, "." counts as a decimal, and "2024/13-45" counts as a date, so a caller about to convert the text can be told yes and still fail. Callers should be able to ask for a stricter answer: the text must also fit a decimal, fit a 64-bit integer, or be a real calendar date or date-time with a two- or four-digit year. Existing calls must keep their current answers, and the GUID check stays as it is.

The four checks I care about here, `IsDec`, `IsNum`, `IsDate` and `IsDateTime`, each build a regex and return whether it matches. That answers whether a string is written roughly like a number or a date, but not whether it is one. The header comment says so openly: shape only, no value ranges or calendar rules. The gap matters when the caller's next step is a conversion or a comparison against a typed value, because a yes from these methods does not promise that step will work.

The decimal pattern makes every part optional: the sign, the digits before the point, the point and the digits after it. With "-" the sign matches and everything else matches nothing, so the answer is true, and "." gets through the same way. The integer pattern has the same hole for "-", and it puts no ceiling on the digit count, so a run of twenty nines passes although no built-in 64-bit integer can hold it.

The date patterns are loose in another way. `\d{1,2}` accepts any one or two digits for month and day, so "2024/13-45" matches, month thirteen and day forty-five included. The date-time pattern takes "2024-1-5 25:61:00" just as willingly. The year is two to four digits, which also admits a three-digit year that probably nobody means.

Tightening the patterns in place would be the shortest route, but it changes answers that existing code receives. The report and query-building code branches on these checks to decide whether a value is treated as a date or as a number, and I would have to check every such branch before shifting a value from one side to the other. So the stricter question has to be something a caller asks for. I add a second form of each of the four methods with a `strict` flag and leave the one-argument methods alone. I prefer overloads to an optional parameter because the existing signatures then survive for assemblies that are already compiled against them.

For the strict test itself I considered longer regexes, with alternations for months and a required digit for numbers. That handles "-" and "13", but it cannot reasonably express the length of February or the limits of a decimal. The framework's parsers already know those rules, so strict mode runs the existing shape check first and then asks `decimal.TryParse`, `long.TryParse` or `DateTime.TryParseExact`. Keeping the shape check in front means strict can only narrow the answer: nothing the loose form refuses becomes acceptable through some leniency of the parser.

The parse has to be independent of the machine's regional settings. The patterns hard-code the minus sign and the point, so I pass the invariant culture, and I allow only a leading sign and, for decimals, a decimal point. Thousands separators and exponents stay out, which agrees with the pattern. "5." and ".5" still count as decimals in strict mode, since both convert, and so does "-.5". For integers I choose `long` as the bound because it is the widest ordinary integer type, and the comment on that overload says so, since the method name alone does not suggest a size.

Dates need one small preparation. The pattern lets the two separators differ, so "2024/1-5" is a valid shape, and a format string with a fixed separator would refuse it. Replacing every slash with a hyphen before parsing means one separator covers all the combinations. The formats then only vary in the year, four digits or two, with single-letter month, day and time parts that accept one or two digits. A three-digit year fits neither format and is refused. In the date-time form the separator between the two halves becomes a plain space in strict mode, whereas `\s` also lets a tab through.

Two examples show the difference. "2024-2-30" matches the date pattern today, so `IsDate` says true; with `strict` set, the shape check passes, the exact parse finds no thirtieth of February, and the answer is false. "2024/2-29" is true both ways, because after the replacement it reads "2024-2-29" and 2024 is a leap year. For numbers, "-" is true from `IsNum` now and false in strict mode, while "-12" is true in both.

Null needs a decision only in so far as I should not invent a new rule. Each strict form goes through its one-argument counterpart before touching the text, so a null date still ends in the `ArgumentNullException` that the comment in `IsDate` describes, and never reaches the `Replace` call. With `strict` false the result is exactly that of the one-argument method. The header comment does become wrong if left as it is, so it has to say that shape-only is the default and not the whole story.

A test should pin both columns for each method: "-", "." and a twenty-digit integer as loose yes and strict no, "5." and ".5" as yes in both, and 29 February in a leap year against a common year. It should also cover mixed separators, a three-digit year, hour 24 in the date-time form, and one run under a culture with a decimal comma, where strict "1.5" must still be true.

@@ -1,13 +1,20 @@
 /*
  * Static regex checks for whether a string looks like a GUID, a decimal, an integer, a date or a
- * date-time. They test shape only, with no value ranges or calendar rules.
+ * date-time. By default they test shape only, with no value ranges or calendar rules; the strict
+ * overloads also require that the number or date converts to a real value.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PELRILOR.BusinessPackage.Dao
 {
     public class RegexExpression
     {
+        // Formats for the strict date checks, applied after every "/" has been turned into "-".
+        // A three-digit year fits none of them.
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yy-M-d" };
+        private static readonly string[] DateTimeFormats = { "yyyy-M-d H:m:s", "yy-M-d H:m:s" };
 
         /// <summary>
         /// Guid类型
@@ -39,6 +46,19 @@
         }
 
         /// <summary>
+        /// 判断是否为decimal类型,strict为true时还必须能转换为decimal
+        /// </summary>
+        /// <param name="dec"></param>
+        /// <param name="strict"></param>
+        /// <returns></returns>
+        public static bool IsDec(string dec, bool strict)
+        {
+            decimal value;
+            return IsDec(dec) && (!strict || decimal.TryParse(dec,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value));
+        }
+
+        /// <summary>
         /// 判断是否为Num类型
         /// </summary>
         /// <param name="num"></param>
@@ -49,6 +69,19 @@
             // "-" alone passes, and there is no limit on the digit count.
             Regex re = new Regex(@"^[-]?\d*$");
             return re.IsMatch(num);
+        }
+
+        /// <summary>
+        /// 判断是否为Num类型,strict为true时还必须能转换为long(64位整数)
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="strict"></param>
+        /// <returns></returns>
+        public static bool IsNum(string num, bool strict)
+        {
+            long value;
+            return IsNum(num) && (!strict || long.TryParse(num,
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value));
         }
 
         /// <summary>
@@ -65,6 +98,19 @@
         }
 
         /// <summary>
+        /// 年月日类型,strict为true时还必须是真实存在的日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="strict"></param>
+        /// <returns></returns>
+        public static bool IsDate(string date, bool strict)
+        {
+            DateTime value;
+            return IsDate(date) && (!strict || DateTime.TryParseExact(date.Replace('/', '-'),
+                DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value));
+        }
+
+        /// <summary>
         /// 年月日时分秒类型
         /// </summary>
         /// <param name="dateTime"></param>
@@ -78,6 +124,20 @@
         }
 
         /// <summary>
+        /// 年月日时分秒类型,strict为true时还必须是真实存在的日期和时间
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="strict"></param>
+        /// <returns></returns>
+        public static bool IsDateTime(string dateTime, bool strict)
+        {
+            // Strict takes only a plain space between date and time, not a tab.
+            DateTime value;
+            return IsDateTime(dateTime) && (!strict || DateTime.TryParseExact(dateTime.Replace('/', '-'),
+                DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value));
+        }
+
+        /// <summary>
         /// 效验一般项目
         /// </summary>
         private void OnValidateItem()
